In getAxlesforAll, the steps that start a new axle group are written out twice, and the additions to the two running totals are written out three times, once per branch. A change to how a summary is filled or a total counted must be repeated in every copy, and a missed one would misstate permit weights. State each rule once, with identical results for callers.

The loop in getAxlesforAll does two separate jobs for each entry. It decides whether the axle opens a group or joins the current one, and it adds the entry's ReqWgtPerAxle and ReducedLoad to totalAxleWgt and totalAxleWgtReduced. Today the second job is mixed into the first, so the same pair of additions stands in the i == 0 branch, in the joining branch and in the branch that opens a later group. The two opening branches also repeat the same steps: create a PermitAxleWgtDtoVo, copy EquipType and both weights, set AxleNbr to 1 and add the object to PermitAxleWgtDtoVosTemp. Only the position of the totals additions among those steps differs. The existing comment even has to assure the reader that every branch adds to both totals, which the structure should make obvious.

I move the creation of a group into a small private static method, addAxleGroup, which fills the summary, adds it to the list and returns it. Both opening branches assign the result to PermitAxleWgtDtoVoTemp, so later axles of the group still update the object that is already in the list. The totals become one pair of additions after the if/else, and their comment moves with them. I could also fold the i == 0 case into the test for joining a group, which would leave only two branches. That would mean rewriting the condition that ends in i< NbrOfPowerUnit and re-indenting everything below it, which is a riskier way to remove the same repetition.

The position of the totals matters a little. If I put them at the top of the loop body, an exception thrown while the branch is being chosen would leave the current entry already counted in the ref arguments. At the bottom, an entry is counted only after its branch has been chosen, as happens now. The joining branch never reads the totals, so adding to them after the group has been updated gives the same sums.

Take three entries with EquipType A, A, B, requested weights 12000, 12000, 17000 and reduced weights 11000, 11500, 16000, with NbrOfPowerUnit 0 and both totals starting at 0. The present lines produce an A summary with AxleNbr 2, 24000 requested and 22500 reduced, then a B summary with AxleNbr 1, 17000 and 16000, and totals of 41000 and 38500. The new lines produce the same two summaries in the same order and the same totals. With a single entry of 12000 and 11000 and totals starting at 5000 each, both versions give one summary and totals of 17000 and 16000, because the totals are still added to and never reset.

The method is public and is called both from report generation and from a web page, so its signature stays as it is, including the temp parameter that is not passed by ref. A test should pin down the A, A, B case, totals that start above zero, and an empty list that leaves both totals and the output list untouched. It should also cover a change of type at an index below NbrOfPowerUnit when the override applies, since that axle must join the group and still be counted exactly once.

@@ -31,17 +31,7 @@
                 // The first entry always opens a new group.
                 if (i == 0)
                 {
-                    PermitAxleWgtDtoVoTemp = new PermitAxleWgtDtoVo();
-                    PermitAxleWgtDtoVoTemp.EquipType = PermitAxleWgtDtoVoEach.EquipType;
-                    PermitAxleWgtDtoVoTemp.AxleNbr = 1;
-                    PermitAxleWgtDtoVoTemp.ReqWgtPerAxle = PermitAxleWgtDtoVoEach.ReqWgtPerAxle;
-                    PermitAxleWgtDtoVoTemp.ReducedLoad = PermitAxleWgtDtoVoEach.ReducedLoad;
-                  
-                    // Every entry adds to both totals in each branch, so the totals never depend
-                    // on how axles are grouped.
-                    totalAxleWgt = totalAxleWgt + PermitAxleWgtDtoVoEach.ReqWgtPerAxle;
-                    totalAxleWgtReduced = totalAxleWgtReduced + PermitAxleWgtDtoVoEach.ReducedLoad;
-                    PermitAxleWgtDtoVosTemp.Add(PermitAxleWgtDtoVoTemp);
+                    PermitAxleWgtDtoVoTemp = addAxleGroup(PermitAxleWgtDtoVoEach, PermitAxleWgtDtoVosTemp);
                 }
                 else
                 {
@@ -55,8 +45,6 @@
                         i< NbrOfPowerUnit))
                     {
 
-                        totalAxleWgt = totalAxleWgt + PermitAxleWgtDtoVoEach.ReqWgtPerAxle;
-                        totalAxleWgtReduced = totalAxleWgtReduced + PermitAxleWgtDtoVoEach.ReducedLoad;
                         // For example, with types A, A, B and no override, the A summary reaches
                         // AxleNbr 2 with both weights summed, and B then opens a second group.
                         PermitAxleWgtDtoVoTemp.AxleNbr++;
@@ -67,18 +55,27 @@
                     {
                         // The new summary is added to the output list at once, and later axles of
                         // the same group update it in place through this reference.
-                        PermitAxleWgtDtoVoTemp = new PermitAxleWgtDtoVo();
-                        PermitAxleWgtDtoVoTemp.EquipType = PermitAxleWgtDtoVoEach.EquipType;
-                        PermitAxleWgtDtoVoTemp.AxleNbr = 1;
-                        totalAxleWgt = totalAxleWgt + PermitAxleWgtDtoVoEach.ReqWgtPerAxle;
-                        totalAxleWgtReduced = totalAxleWgtReduced + PermitAxleWgtDtoVoEach.ReducedLoad;
-                        PermitAxleWgtDtoVoTemp.ReqWgtPerAxle = PermitAxleWgtDtoVoEach.ReqWgtPerAxle;
-                        PermitAxleWgtDtoVoTemp.ReducedLoad = PermitAxleWgtDtoVoEach.ReducedLoad;
-                        PermitAxleWgtDtoVosTemp.Add(PermitAxleWgtDtoVoTemp);
+                        PermitAxleWgtDtoVoTemp = addAxleGroup(PermitAxleWgtDtoVoEach, PermitAxleWgtDtoVosTemp);
                     }
                 }
 
+                // Every entry adds to both totals here, so the totals never depend on how axles
+                // are grouped.
+                totalAxleWgt = totalAxleWgt + PermitAxleWgtDtoVoEach.ReqWgtPerAxle;
+                totalAxleWgtReduced = totalAxleWgtReduced + PermitAxleWgtDtoVoEach.ReducedLoad;
             }
+        }
+
+        // Opens a group holding only the given axle, adds its summary to the list and returns it.
+        private static PermitAxleWgtDtoVo addAxleGroup(PermitAxleWgtDtoVo firstAxle, List<PermitAxleWgtDtoVo> axleGroups)
+        {
+            PermitAxleWgtDtoVo axleGroup = new PermitAxleWgtDtoVo();
+            axleGroup.EquipType = firstAxle.EquipType;
+            axleGroup.AxleNbr = 1;
+            axleGroup.ReqWgtPerAxle = firstAxle.ReqWgtPerAxle;
+            axleGroup.ReducedLoad = firstAxle.ReducedLoad;
+            axleGroups.Add(axleGroup);
+            return axleGroup;
         }
 
         #endregion
